The end-of-run reward can only ever draw one treasure box. The weight draw is hard-wired to take a single winner: it scores every candidate, sorts the scores and keeps the first entry, with a "pick the top 1" loop. So there is no way to hand out several boxes for a good run.

Callers should be able to ask for a given number of boxes from one run. Each box is drawn by the same weight + 1 odds, and the same record is never drawn twice. When fewer records qualify than are asked for, fewer come back. The existing single-box call must behave exactly as it does today.

Today GetTreasureBoxTypeByCondition does two jobs in one body. It loads the records if needed, clears the shared static _treasureBoxList, and refills it by running each record through its condition_type check. It then returns GetTreasureBoxTypeByWeight(). That method copies _treasureBoxList, adds up weight + 1 for every candidate, and draws pick with rd.Next(0, weightSum). It then builds a list of index/score pairs in which only the box whose span holds the draw scores 1. It sorts that list by score, highest first, and a loop bounded by i < 1 takes the first entry and returns its item_type.

The scoring is the reason the draw cannot produce more than one box. Scoring every candidate only answers "which one won this single draw". To get a second box I would have to remove the winner, recompute the sum, draw again and rescore, and the sort adds nothing to any of that. The i < 1 loop and its "选取前1个" comment show that several picks were anticipated, but the structure cannot be stretched to do it.

So I want a draw that returns an index directly and can be repeated. The natural unit is a private PickIndexByWeight(boxDatas, rd). It keeps the existing weightSum loop, including the per-candidate Logger.Debug line, and the same rd.Next(0, weightSum) call. It then walks the spans, returning i as soon as pick >= 0 && pick < weight + 1, and otherwise subtracting the span as before.

That is the same test the score expression used. The only difference is that the walk stops at the first hit instead of scoring the rest and sorting. With weights 2, 0 and 4 the spans are 3, 1 and 5, totalling 9. For pick 3 the old code scores box 0 as 0, box 1 as 1 and box 2 as 0, then sorts box 1 to the front. The new walk sees 3 is not below 3, drops pick to 0, finds 0 below 1 and returns index 1. Either way box 1's item_type comes back.

On top of that sits DrawByWeight(boxDatas, count). It creates one System.Random seeded once from GetRandomSeed(). Then, while fewer than count boxes have been picked and candidates remain, it calls PickIndexByWeight, adds the winner to the result and removes it from boxDatas. Removing the winner is what stops a record from being drawn twice, and recomputing the sum each round keeps the odds proportional to weight + 1 among the boxes still left.

Using one generator for the whole call matters. Seeding a fresh Random per round would also work, because the seed comes from RNGCryptoServiceProvider. But it would create a crypto provider per round for no benefit. DrawByWeight consumes the list it is given, so both callers pass it a copy of _treasureBoxList, just as the old method worked on a copy.

Continuing the example with count 2: the first round returns box 1 and removes it. The second round sees weights 2 and 4, spans 3 and 5, sum 8. If the second draw is 5, box 0 fails (5 is not below 3), pick becomes 2, and box 2 holds it. The result is box 1 then box 2, in draw order. Asking for 5 boxes from these three candidates returns all three in some weighted order, and asking for 0 or a negative count returns an empty list without drawing.

The filter needs to be shared by the single-box and multi-box entry points. So its body moves into a private FillTreasureBoxCandidates(distance, reviveNum, socre), which does the null check, the Load() call, the clear and the condition loop, and returns nothing. The condition branches themselves stay as they are.

GetTreasureBoxTypeByCondition becomes a call to the filler followed by GetTreasureBoxTypeByWeight(), so its signature and result are untouched for the run-result window. That caller passes distance, revive count and score and expects one item_type back. The new public GetTreasureBoxTypesByCondition(distance, reviveNum, socre, count) calls the same filler, runs DrawByWeight on a copy and maps the winners to their item_types. Two different records can share an item_type, so the list holds distinct records, not necessarily distinct types. I say so in its summary.

GetTreasureBoxTypeByWeight keeps its public, parameterless shape and its meaning. It draws from whatever the latest filter call left in _treasureBoxList, now through DrawByWeight with count 1, and returns picked[0].item_type.

The empty case has to stay as it is. Today, with no candidates, rd.Next(0, 0) returns 0, kvpList stays empty, and kvpList[0] throws ArgumentOutOfRangeException. With the new code DrawByWeight returns an empty list and picked[0] throws the same exception type. I am not inventing a "no box" return value, because item_type 0 may well be a real type. The multi-box method, by contrast, simply returns an empty list, which is the natural answer for "up to count boxes".

Negative weights deserve a look, since the new walk has to give an answer where the old one sorted. Spans of 1 or more, or exactly 0 for weight -1, tile 0 to weightSum minus 1 with no gaps, so the walk always returns. A weight of -2 or less makes a negative span that shrinks weightSum and can leave the draw outside every span. The old code then sorted an all-zero score list, which probably left the first candidate in front. The new code returns index 0 explicitly.

A negative weightSum still makes rd.Next throw ArgumentOutOfRangeException, as it did before, and I leave that alone. The old comment claiming exactly one entry always scores 1 was not true for those weights. The replacement comment states the real condition.

Comments elsewhere need mending too. The file header now describes both entry points and the draw without replacement. The _treasureBoxList summary names the filler and notes that draws work on a copy. The worked example inside the walk now says index 1 is returned and box 2 is never checked, instead of talking about scores. The sort, kvpList and newData go away, and so does the KeyValuePair usage. RandomSortList and Load are not involved.

A test should pin down several things. With weights 2, 0 and 4, a single draw under a fixed pick of 3 yields box 1. Drawing count 3 returns each record exactly once. Count 0 returns an empty list. Count larger than the candidates returns all of them. The single-box call with no qualifying record still throws ArgumentOutOfRangeException. Over many seeded draws, the first pick's frequencies should approach 3/9, 1/9 and 5/9.

@@ -1,10 +1,11 @@
 /*
- * Chooses a treasure box item type at the end of a run. GetTreasureBoxTypeByCondition filters the
+ * Chooses treasure box item types at the end of a run. GetTreasureBoxTypeByCondition filters the
  * box records, loaded when first needed, into the shared static _treasureBoxList according to each
- * record's condition_type. GetTreasureBoxTypeByWeight then draws one survivor with odds
- * proportional to weight + 1 and returns its item_type. Both methods use that shared list, so the
- * weight draw only sees what the most recent filter call left in it. Each draw seeds System.Random
- * with four bytes from RNGCryptoServiceProvider.
+ * record's condition_type, then draws one survivor with odds proportional to weight + 1 and returns
+ * its item_type. GetTreasureBoxTypesByCondition runs the same filter and draws up to a requested
+ * number of survivors one after another without replacement, returning their item_types in draw
+ * order. GetTreasureBoxTypeByWeight draws from whatever the most recent filter call left in the
+ * shared list. Each call seeds one System.Random with four bytes from RNGCryptoServiceProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 {
 
     /// <summary>
-    /// Holds the candidates from the latest filter pass. GetTreasureBoxTypeByCondition clears it,
-    /// refills it and then reads it through GetTreasureBoxTypeByWeight.
+    /// Holds the candidates from the latest filter pass. FillTreasureBoxCandidates clears and
+    /// refills it for both GetTreasureBoxTypeByCondition and GetTreasureBoxTypesByCondition. The
+    /// draws work on a copy, so removing picked boxes never touches this list.
     /// </summary>
     private static List<ConfigTreasureboxData> _treasureBoxList = new List<ConfigTreasureboxData>();
 
@@ -78,10 +80,41 @@
 
 
     /// <summary>
-    /// Walks a copy of all box records, keeps those whose condition passes for this run, and
-    /// returns the weighted pick among them.
+    /// Keeps the box records whose condition passes for this run and returns the item_type of the
+    /// weighted pick among them. Throws ArgumentOutOfRangeException when no record passes.
     /// </summary>
     public static int GetTreasureBoxTypeByCondition(int distance, int reviveNum, int socre)
+    {
+        FillTreasureBoxCandidates(distance, reviveNum, socre);
+        return GetTreasureBoxTypeByWeight();
+    }
+
+    /// <summary>
+    /// Keeps the box records whose condition passes for this run and draws up to count of them
+    /// without replacement, each round with odds proportional to weight + 1 among the boxes still
+    /// left. Returns the winners' item_types in draw order. No record is drawn twice, but two
+    /// records may share an item_type. Returns fewer than count when fewer records pass, and an
+    /// empty list when count is 0 or less or no record passes.
+    /// </summary>
+    public static List<int> GetTreasureBoxTypesByCondition(int distance, int reviveNum, int socre, int count)
+    {
+        FillTreasureBoxCandidates(distance, reviveNum, socre);
+        List<ConfigTreasureboxData> picked = DrawByWeight(new List<ConfigTreasureboxData>(_treasureBoxList), count);
+
+        List<int> types = new List<int>();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            types.Add(picked[i].item_type);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Walks a copy of all box records and refills _treasureBoxList with those whose condition
+    /// passes for this run.
+    /// </summary>
+    private static void FillTreasureBoxCandidates(int distance, int reviveNum, int socre)
     {
         if (null == _treasureBoxDataDict)
         {
@@ -147,19 +180,54 @@
                 _treasureBoxList.Add(boxDatas[i]);
             }
         }
-
-
-        return GetTreasureBoxTypeByWeight();
     }
 
 
     /// <summary>
     /// 权重的值越大概率越大
+    /// Draws one box from what the latest filter call left in _treasureBoxList.
     /// </summary>
     public static int GetTreasureBoxTypeByWeight()
     {
         // Works on a copy, so the draw reads a fixed snapshot of the candidates.
-        List<ConfigTreasureboxData> boxDatas = new List<ConfigTreasureboxData>(_treasureBoxList);
+        List<ConfigTreasureboxData> picked = DrawByWeight(new List<ConfigTreasureboxData>(_treasureBoxList), 1);
+
+        // The result is the winner's item_type, not its id. With no candidates picked stays
+        // empty, and indexing it throws ArgumentOutOfRangeException.
+        return picked[0].item_type;
+    }
+
+    /// <summary>
+    /// Draws up to count boxes from boxDatas without replacement. Each round runs the weight + 1
+    /// draw over the boxes still left and removes the winner, so one record is never picked twice.
+    /// Returns the winners in draw order. The result is shorter than count when boxDatas runs out,
+    /// and empty when count is 0 or less. boxDatas is consumed, so callers pass a copy.
+    /// </summary>
+    private static List<ConfigTreasureboxData> DrawByWeight(List<ConfigTreasureboxData> boxDatas, int count)
+    {
+        List<ConfigTreasureboxData> picked = new List<ConfigTreasureboxData>();
+        if (count <= 0)
+        {
+            return picked;
+        }
+
+        // One generator, seeded once, serves every round of this call.
+        System.Random rd = new System.Random(GetRandomSeed());
+        while (picked.Count < count && boxDatas.Count > 0)
+        {
+            int index = PickIndexByWeight(boxDatas, rd);
+            picked.Add(boxDatas[index]);
+            boxDatas.RemoveAt(index);
+        }
+
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns the index of one box in boxDatas, chosen with odds proportional to weight + 1.
+    /// </summary>
+    private static int PickIndexByWeight(List<ConfigTreasureboxData> boxDatas, System.Random rd)
+    {
         int weightSum = 0; //总分值
         for (int i = 0; i < boxDatas.Count; i++)
         {
@@ -168,42 +236,28 @@
             weightSum += (boxDatas[i].weight + 1);
         }
 
-        //排序
-        System.Random rd = new System.Random(GetRandomSeed());
-        List<KeyValuePair<int, int>> kvpList = new List<KeyValuePair<int, int>>();
         // Random.Next(0, weightSum) returns a value from 0 up to weightSum minus 1, one slot per
         // unit of total share.
         int pick = rd.Next(0, weightSum);
 
         for (int i = 0; i < boxDatas.Count; i++)
         {
-            // The box whose weight+1 span holds the draw scores 1, the rest 0, and the highest score
-            // wins, so each box is chosen in proportion to weight+1.
-            int score = (pick >= 0 && pick < boxDatas[i].weight + 1) ? 1 : 0;
+            // The first box whose weight+1 span holds the draw wins, so each box is chosen in
+            // proportion to weight+1.
+            if (pick >= 0 && pick < boxDatas[i].weight + 1)
+            {
+                return i;
+            }
             // Worked example: weights 2, 0 and 4 give spans 3, 1 and 5, totalling 9. With pick 3,
-            // box 0 fails (3 is not below 3) and pick becomes 0. Box 1 holds it and scores 1, and
-            // pick turns negative, so box 2 scores 0.
+            // box 0 fails (3 is not below 3) and pick becomes 0. Box 1 holds it and index 1 is
+            // returned, so box 2 is never checked.
             pick -= boxDatas[i].weight + 1;
-            kvpList.Add(new KeyValuePair<int, int>(i, score));
-        }
-        // Sorts by score, highest first. The spans split 0 to weightSum minus 1 without gaps, so
-        // exactly one entry scores 1 and it lands at index 0.
-        kvpList.Sort(delegate(KeyValuePair<int, int> kvp1, KeyValuePair<int, int> kvp2)
-        {
-            return kvp2.Value - kvp1.Value;
-        });
-
-        //业务
-        List<ConfigTreasureboxData> newData = new List<ConfigTreasureboxData>();
-        // Only the first sorted entry is taken, which is the single winning box.
-        for (int i = 0; i < 1; i++)//选取前1个
-        {
-            ConfigTreasureboxData data = boxDatas[kvpList[i].Key];
-            newData.Add(data);
-        }
-       
-        // The result is the winner's item_type, not its id.
-        return newData[0].item_type;
+        }
+
+        // When no weight is below -1 the spans split 0 to weightSum minus 1 without gaps, so the
+        // loop always returns. A weight of -2 or less can leave the draw outside every span, and
+        // the first box is then taken.
+        return 0;
     }
     /// <summary>
     /// Packs four random bytes into an Int32, which may be negative. System.Random accepts any int
